Each touch record keeps a trace of where the finger has been, but the only thing other code can ask about it is how many points it holds. A gesture recognizer cannot tell a straight swipe from a curved or returning one, although the data is already collected. Let callers read the recorded points in order, get the travelled length and the bounding rectangle, and get the position at a given distance along the path. An empty trace must give sensible answers. Which points are recorded, the point count and when the trace restarts must stay as they are.

The trace is a private `List<Vector2>` named `m_TracePoints`, and the member that opens it to the outside is `TracePointCount`. Every assignment to `Pos` does the work of filtering and storing positions, but a caller who wants to know what the finger drew gets a number back and nothing else. The record pays for a path and then hands out only its size.

The count is a poor stand-in for shape. It depends on how far apart the samples happen to fall: a fast finger crossing 300 units in three frames leaves far fewer points than a slow one over the same ground. A recognizer therefore cannot turn the count into a distance, let alone into a shape. `DirectionControlGestureRecognizer` today works from `Pos` and `StartPos`, which is enough for a direction pad but blind to everything that happens between the two.

Two example inputs make the gap concrete. Suppose a press is followed by the positions (0,0), (2,2), (3,0) and (3,4). Under the present lines (2,2) is about 2.83 units from (0,0) and is skipped, (3,0) is at exactly 3 and is kept, and (3,4) is 4 units further and is kept. `TracePointCount` is 3, and the bend at (3,0) is out of reach for a caller.

With the new members the same input still gives a count of 3. `TraceLength` is 7, made of 3 and 4, while the straight line from first to last point is 5, so the bend shows. `TraceBounds` starts at (0,0) with width 3 and height 4. `GetPointAlongTrace(5f)` lands 2 units into the second segment and returns (3,2).

The second example is a closed square: (0,0), (10,0), (10,10), (0,10) and back to (0,0). The final position equals the first, so comparing start and current positions says the finger never moved. The count of 5 says something happened but not what. The new values are a length of 40 and a rectangle 10 by 10, which is quite enough to separate a loop from a tap.

The simplest way to open the trace would be to return the list itself. I decide against it because a caller could then add to it or clear it, and the distances and bounds I want to keep beside it would silently stop matching. `GetTracePoint` with an index, paired with the existing `TracePointCount`, gives ordered read access without handing over the storage. An index outside the range raises the list's own exception, which is the right answer to a caller's mistake.

The length and bounds could be worked out on demand by walking the points. Recognizers tend to poll while a finger is down, so that would repeat the whole walk for each question, and the walk grows with the stroke. `AddTracePoint` already measures the distance to the last recorded point for its filter, so keeping that number is nearly free. I take the measurements there, as each point is accepted.

I store a cumulative distance for each point in `m_TraceDistances` and not just one running total. The last entry is the total, so `TraceLength` needs no field of its own, and the entries before it tell `GetPointAlongTrace` which segment a distance falls in. That lookup matters for shape matching, because recorded points are unevenly spaced and a matcher usually wants samples at equal steps along the path. The search is a plain loop; a binary search is possible later, but I see no need for it at the sizes a single stroke is likely to reach.

The filter must keep its exact meaning. A first point is always accepted, a later one is rejected when its distance is strictly less than `MinTracePointDistance`, and a point at exactly 3 units is accepted. I split the single condition into a first-point branch and a later-point branch because the two need different bookkeeping: the first sets the bounds to itself and records distance 0, the later one extends them. The rejection returns before anything is written, so the two lists cannot drift apart in length.

That filter also guards the interpolation. Accepted neighbours are at least 3 units apart, so at ordinary screen coordinates the segment length used as a divisor is never zero. Distances at or below zero give the first point, and distances beyond the end give the last one, so a caller stepping along the path with slight float overshoot still gets a usable position.

An empty trace needs defined answers, since setting `Phase` to `Began` clears it before a new position arrives. The length is then 0 and the bounds are an empty rectangle at the origin, which means `ClearTrace` has to reset the minimum and maximum along with the lists. `GetPointAlongTrace` returns the current position in that case, as there is no path to sample. With a single point, the length is 0, the rectangle has no size and sits on that point, and any distance returns that point.

One limit should be stated openly in the comments: the measurements cover recorded points only. If a finger goes from (100,100) to (101,101) and stays, `Pos` is (101,101) but the trace holds only (100,100) and its length is 0. Adding the short tail to the length would make it disagree with the points a caller can read, and it would let finger jitter show up as travel. I prefer the figures to describe the same path the points do, and I extend the comment in the `Pos` setter to say so.

A few other comments need attention. The summary on `MinTracePointDistance` calls it the minimum recorded trace length, which would read as a limit on the new length property, so I reword it as the minimum spacing between neighbouring points. The comment in the `Phase` setter gains a mention of the length and bounds, and the description at the top says the trace can be read and measured. The calls `TouchList` makes, setting `Phase` and then `Pos`, compile and record as before.

A test should pin the first example in full: count 3, the three points in order, length 7, the rectangle, and the positions at distances 0, 5 and 100, the last being (3,4). It should also check that a rejected point changes neither length nor bounds, that a stroke through negative coordinates has correct bounds, and that setting `Began` returns length and bounds to zero. After that a new stroke at (50,50) must have bounds at (50,50) with no size, which catches a rectangle still stretched to the origin.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-finger record that TouchList refreshes: finger id, start time and position,
- * current position and phase, plus a trace of visited positions. Setting Pos adds to the trace
+ * current position and phase, plus a trace of visited positions that can be read point by point,
+ * measured by length and bounds, and sampled by distance. Setting Pos adds to the trace
  * only when the new point is at least 3 units from the last recorded one. Setting Phase to Began
  * empties the trace, so each new press starts a fresh trace. Clear resets every field through the
  * backing fields, so no trace point is added and no phase side effect runs.
@@ -16,7 +17,7 @@
     public class TouchInfo
     {
         /// <summary>
-        /// 最小记录轨迹长度
+        /// 相邻轨迹点的最小间距
         /// </summary>
         private const float MinTracePointDistance = 3f;
 
@@ -48,7 +49,8 @@
             set{
                 m_Position = value;
                 // m_Position always takes the new value, even when AddTracePoint drops the point
-                // as too close.
+                // as too close. The trace, its length and its bounds can thus end slightly short
+                // of Pos.
                 AddTracePoint(m_Position);
             }
         }
@@ -62,7 +64,7 @@
                 m_Phase = value;
 
                 // Only Began clears the trace; Moved, Stationary and Ended keep extending the
-                // existing one.
+                // existing one, and its length and bounds with it.
                 if(m_Phase == TouchPhase.Began)
                 {
                     ClearTrace();
@@ -83,6 +85,28 @@
 
         //触摸轨迹
         private List<Vector2> m_TracePoints = new List<Vector2>();
+        // Distance travelled from the first trace point up to each point, index for index with
+        // m_TracePoints.
+        private List<float> m_TraceDistances = new List<float>();
+        private Vector2 m_TraceMin;
+        private Vector2 m_TraceMax;
+
+        /// <summary>
+        /// 轨迹总长度，不足两个轨迹点时为0
+        /// </summary>
+        public float TraceLength
+        {
+            get { return m_TraceDistances.Count > 0 ? m_TraceDistances[m_TraceDistances.Count - 1] : 0f; }
+        }
+
+        /// <summary>
+        /// 轨迹包围矩形，没有轨迹点时为原点处的空矩形
+        /// </summary>
+        public Rect TraceBounds
+        {
+            get { return Rect.MinMaxRect(m_TraceMin.x, m_TraceMin.y, m_TraceMax.x, m_TraceMax.y); }
+        }
+
         public int TracePointCount
         {
             get { return m_TracePoints.Count; }
@@ -94,6 +118,44 @@
         public void ClearTrace()
         {
             m_TracePoints.Clear();
+            m_TraceDistances.Clear();
+            m_TraceMin = Vector2.zero;
+            m_TraceMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// 按记录顺序获取轨迹点
+        /// </summary>
+        /// <param name="index">0 to TracePointCount - 1.</param>
+        public Vector2 GetTracePoint(int index)
+        {
+            return m_TracePoints[index];
+        }
+
+        /// <summary>
+        /// 获取沿轨迹移动指定距离后的位置，超出范围时取首点或末点，没有轨迹点时返回当前触摸点
+        /// </summary>
+        /// <param name="distance">Distance from the first trace point.</param>
+        public Vector2 GetPointAlongTrace(float distance)
+        {
+            if (m_TracePoints.Count == 0)
+                return m_Position;
+            if (distance <= 0f)
+                return m_TracePoints[0];
+
+            for (int i = 1; i < m_TracePoints.Count; i++)
+            {
+                if (distance > m_TraceDistances[i])
+                    continue;
+
+                // Neighbouring points are at least MinTracePointDistance apart, so the segment
+                // has a length to divide by.
+                float segment = m_TraceDistances[i] - m_TraceDistances[i - 1];
+                float t = (distance - m_TraceDistances[i - 1]) / segment;
+                return Vector2.Lerp(m_TracePoints[i - 1], m_TracePoints[i], t);
+            }
+
+            return m_TracePoints[m_TracePoints.Count - 1];
         }
 
         /// <summary>
@@ -104,8 +166,22 @@
         {
             // The first point is always kept. After (0,0), the point (2,2) at about 2.83 units is
             // skipped, while (3,0) at exactly 3 units is added.
-            if (m_TracePoints.Count > 0 && Vector2.Distance(pos, m_TracePoints[m_TracePoints.Count - 1]) < MinTracePointDistance)
-                return;
+            if (m_TracePoints.Count == 0)
+            {
+                m_TraceDistances.Add(0f);
+                m_TraceMin = pos;
+                m_TraceMax = pos;
+            }
+            else
+            {
+                float step = Vector2.Distance(pos, m_TracePoints[m_TracePoints.Count - 1]);
+                if (step < MinTracePointDistance)
+                    return;
+
+                m_TraceDistances.Add(TraceLength + step);
+                m_TraceMin = Vector2.Min(m_TraceMin, pos);
+                m_TraceMax = Vector2.Max(m_TraceMax, pos);
+            }
 
             m_TracePoints.Add(pos);
         }
